PECSettings accepts any integer as the SMTP server port, so a value such as -25 or 70000 is handed to the service although no mail server can listen there. The server name and the sender and recipient addresses are likewise passed on with any stray blanks around them, which are easily picked up from a form or a configuration file. An impossible port should be refused as soon as it is assigned, with a clear error, and those three values should reach the service without surrounding blanks. An unset port of 0, null texts and settings read back from the service must keep working.

SMTPServerPort is a plain auto-property over an int, so it takes the whole range of that type, and CopyTo assigns it straight to the service object. Nothing on that path asks whether the number can be a port at all. A typing slip such as 70000 therefore travels as far as the service, and the mistake probably shows up only when a mail is due to go out, a long way from the statement that caused it.

The text values have a milder form of the same problem. CopyTo passes SMTPServer, SenderEMail and RecipientEMail exactly as they were typed or read. A trailing blank or line end is never a meaningful part of a host name or a mail address, yet it can be enough to make a lookup or an address check fail. Here the intended value is obvious, so cleaning it is kinder than refusing it. A port of 70000 offers no such obvious reading, so that one has to be an error.

The first question is where to refuse the port. CopyTo looks tempting, since it is the single way out to the service, but it is too late. AddPECSettings replaces Username and Password on the same object with their encrypted forms before it calls CopyTo. An exception at that point would leave the caller holding an altered object, and correcting the port and trying again would encrypt the username a second time. Checking in the setter avoids that: the bad assignment fails on the spot, the previous port stays in place and nothing else on the object has changed.

The setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else. I keep 0 legal on purpose. It is what a new object holds, and a caller may assign it explicitly to mean that no port was chosen; the service may well have its own answer to that. A caller that uses -1 for the same purpose would now get the exception, and that is worth checking for among the client programs, though a negative port is precisely what this is meant to stop.

With a check in the setter, CopyFrom needs care. It assigns SMTPServerPort through the property, so an odd number already stored on the service side would make reading the settings fail, and the user could not even load them to correct them. CopyFrom therefore writes the backing field directly and takes the stored number as it comes. The check guards what a caller assigns, not what the service returns.

For the texts I trim in CopyTo and not in the setters. The properties then still give back exactly what was assigned, and only the values sent to the service are cleaned. A small private helper does this and lets null through, because calling Trim on an unset RecipientEMail would turn a harmless null into a crash. A value made only of blanks arrives as an empty string. SenderCode, Username and Password are still copied untouched: blanks in those could be significant, and this class has no basis for deciding otherwise.

Two examples show the difference. Assigning 70000 to SMTPServerPort succeeds today and CopyTo writes 70000 to the service object; afterwards the assignment throws and the port keeps its earlier value, 0 on a new object. With SMTPServer set to " smtp.example.com " the service object receives the blanks today, and afterwards it receives "smtp.example.com", while reading the property still returns the padded text.

Tests should pin the port limits: 0 and 65535 accepted, -1 and 65536 refused, and the old port kept after a refusal. They should also cover CopyTo with padded, null and all-blank texts, a username with blanks arriving unchanged, and CopyFrom with a service object whose port is 70000, which has to load without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using QuanoTec.FE.WcfService.Client.FEWcfService;
 
@@ -15,7 +16,28 @@
 
         public string SMTPServer { get; set; }
 
-        public int SMTPServerPort { get; set; }
+        private const int MaxServerPort = 65535;
+
+        private int smtpServerPort;
+
+        /// <summary>
+        /// TCP port of the SMTP server. Zero means that no port has been set and is accepted;
+        /// a number that no TCP port can have is refused when it is assigned.
+        /// </summary>
+        public int SMTPServerPort
+        {
+            get { return smtpServerPort; }
+            set
+            {
+                if (value < 0 || value > MaxServerPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The SMTP server port must be between 0 and 65535.");
+                }
+
+                smtpServerPort = value;
+            }
+        }
 
         public string SenderEMail { get; set; }
 
@@ -42,14 +64,25 @@
             // CopyTo and CopyFrom must list the same nine fields; a field added to only one of
             // them will not make the round trip.
             pecSettings.SenderCode = SenderCode;
-            pecSettings.SMTPServer = SMTPServer;
+            // The server name and the two addresses are sent without surrounding blanks; the
+            // other values are sent exactly as they were assigned.
+            pecSettings.SMTPServer = TrimBlanks(SMTPServer);
             pecSettings.SMTPServerPort = SMTPServerPort;
             pecSettings.EnableSSL = EnableSSL;
-            pecSettings.SenderEMail = SenderEMail;
+            pecSettings.SenderEMail = TrimBlanks(SenderEMail);
             pecSettings.UseImplicitSSL = UseImplicitSSL;
             pecSettings.Username = Username;
             pecSettings.Password = Password;
-            pecSettings.RecipientEMail = RecipientEMail;
+            pecSettings.RecipientEMail = TrimBlanks(RecipientEMail);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a value. A null value stays null.
+        /// </summary>
+        /// <param name="value">The text to clean, or null</param>
+        private static string TrimBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -60,7 +93,9 @@
         {
             SenderCode = pecSettings.SenderCode;
             SMTPServer = pecSettings.SMTPServer;
-            SMTPServerPort = pecSettings.SMTPServerPort;
+            // Set the field, not the property: settings already stored by the service must stay
+            // readable even when their port is out of range.
+            smtpServerPort = pecSettings.SMTPServerPort;
             EnableSSL = pecSettings.EnableSSL;
             SenderEMail = pecSettings.SenderEMail;
             UseImplicitSSL = pecSettings.UseImplicitSSL;
